In SetCellType, the same formatting is written out again for each business area. Two-decimal items get identical cell type and alignment settings in five places, whole-number items in four and text items in two. Anyone adjusting how one kind of value looks has to find every copy, and a missed copy leaves similar counters formatted differently. Each of these three display formats should be stated once, with every item that uses it clearly gathered there and still labelled by area. Every counter item must keep exactly the cell type and alignment it has today, and callers must not need to change.

SetCellType is one switch over counter_item, and its sections follow business areas: CBI strings, the status matrix, throughput, NI, signal levels, setup counts, success and blocking rates, packet counts. Each section ends with a body that assigns a shared cell type, a horizontal alignment and a vertical alignment to the same cell. The area is a useful way to find an item, but it does not decide anything about the format. That mismatch is why the bodies repeat.

Counting them makes the problem concrete. The body that assigns cell_type_rate with right and center alignment appears for throughput, for the NI utilization items, for the signal levels, for the call setup success rate and for the blocking rates. The cell_type_UInt64 body appears for the status matrix integers, the NI counts, the setup counters and the packet counters. The cell_text body appears for the CBI strings and again for the status matrix text items. That is eleven bodies expressing three decisions.

The cost shows up on the next format change. If someone wants two-decimal values centered instead of right-aligned, five separate assignments have to change together, and nothing in the compiler notices when only four do. The result would be a sheet where a blocking rate and a throughput value line up differently for no reason a user could understand.

The switch already contains the cure. The CS setup labels have no body and run straight into the PS labels, so both groups share one block. C# allows that because stacked case labels with nothing between them belong to one section, and region directives do not count as statements. I extend the same arrangement to the other areas, so each format ends in a single body and the regions remain as headings over their labels.

Some areas are already next to each other and only need the earlier body to go. The CBI labels can run into the status matrix text labels, and the throughput labels can run into the NI utilization labels. Others are separated by a group of a different format. The NI counts sit between the utilization items and the signal levels, and the call setup and blocking rates sit between the setup counters and the packet counters. Those labels have to move: the rates go up under the signal levels, and the two stray integer groups go down between the PS labels and the packet counters.

I consider a small private method that takes the cell type and alignment and sets all three properties. It would shorten each body to one line, but there would still be five calls choosing cell_type_rate and four choosing cell_type_UInt64, so the decision itself would stay duplicated. A lookup table from item to cell type is another route, but the shared types are built in CreateCellType, so the table would bring an ordering concern of its own. Stacked labels remove the repetition with no new member and no new moment of initialization.

There is a price. The status matrix and NI areas each become two regions, one for each format, in different parts of the switch. The status matrix already has a nested region marked #Int for its whole numbers, so I keep that name when it moves and give the NI counts a matching one. A reader looking for an NI item may have to check two headings, which I think is a fair exchange for having each format in one place.

Take Item_1703000100166600, the call setup success rate. Today it enters its own body and the cell gets cell_type_rate, CellHorizontalAlignment.Right and CellVerticalAlignment.Center. Afterwards its label sits under the signal levels and above the blocking rates, and control reaches the one two-decimal body, which assigns the same three values. Item_1725013903000001 behaves the same way for integers: today it gets cell_type_UInt64 with right and center alignment from the nested status matrix block, and afterwards it gets those values from the body under the packet counters.

The order of the sections carries no meaning, since each label is a distinct constant and only one can match. The compiler also covers two of the mistakes I could make while moving labels: a label listed twice is an error, and so is a non-empty section that runs on without a break. What it does not catch is a label dropped on the way or placed above the wrong body, so I check the ten moved labels one at a time: four rates, three status integers and three NI counts.

A few comments have to follow the code. The one at the head of the switch says that only the CS setup labels lack a body, which stops being true, so it now explains the one-body rule and tells the reader where a new item belongs. The remark on the signal body speaks only of power, EcNo and RSCP, so it becomes a statement about every two-decimal item, and the whole-number body gets a similar line. The note that a cell receives a reference to the shared text type still holds, so it moves to the surviving text body.

Nothing changes for callers. The signature of SetCellType stays as it is, and the counter form keeps calling CreateCellType and then SetCellType with its active sheet, a row, a column and the cell's item. The same three properties are assigned in the same order, from the same static fields, so cells still share their cell type instances as before.

A test worth having calls CreateCellType, formats one cell per item on a SheetView and checks the three properties. It should cover at least every moved label, plus one from each region that loses its body, such as Item_1725021021000214 for left-aligned text and Item_1726084646000301 for a right-aligned rate. Comparing two rate items from different areas by reference would also confirm that they share one cell type instance. Written against the present switch first, the same assertions should hold unchanged afterwards, which is exactly the property this refactoring has to preserve.

@@ -85,21 +85,14 @@
         /// </summary>
         public static void SetCellType( SheetView fpSheet, int row, int col, CustomCounterConfig.CounterItem counter_item )
         {
-            // Several labels stack on each body, and each group of labels ends in break. Only the
-            // CS setup labels have no body of their own.
+            // Each display format has one body. A region without a body falls through to the region
+            // below it, so add a new item to the labels stacked above the format it needs.
             switch ( counter_item )
             {
                 #region CBI String
                 case CustomCounterConfig.CounterItem.Item_1725021021157506:// "CBI TG ID":
                 case CustomCounterConfig.CounterItem.Item_1725013903000009:// "Modle":
                 case CustomCounterConfig.CounterItem.Item_1725021021000214:// "TAG":
-                    {
-                        // The cell receives a reference to the shared text type, not its own copy.
-                        fpSheet.Cells[row, col].CellType = cell_text;
-                        fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Left;
-                        fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
-                    }
-                    break;
                 #endregion
 
                 #region WCOM Status Matrix
@@ -108,25 +101,13 @@
                 case CustomCounterConfig.CounterItem.Item_1725021021157000:// "WCOM-Iuant Bearer (PS)":
                 case CustomCounterConfig.CounterItem.Item_1725021021157002:// "WCOM-Iuant RNL Session (PS)":
                     {
+                        // The cell receives a reference to the shared text type, not its own copy.
                         fpSheet.Cells[row, col].CellType = cell_text;
                         fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Left;
                         fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
                     }
                     break;
 
-                #region WCOM Status Matrix #Int
-                // These IDs and association values are shown as right-aligned whole numbers, with
-                // "-" for missing values.
-                case CustomCounterConfig.CounterItem.Item_1725013903000001:// "LTE-S1 SCTP Association":
-                case CustomCounterConfig.CounterItem.Item_1725020626350100:// "TG-Huawei eNodeB ID":
-                case CustomCounterConfig.CounterItem.Item_1726084646000100:// "U TG":
-                    {
-                        fpSheet.Cells[row, col].CellType = cell_type_UInt64;
-                        fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Right;
-                        fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
-                    }
-                    break;
-                #endregion
                 #endregion
 
                 #region Cell_Tput_Mbps Output 2 decimal places.
@@ -136,12 +117,6 @@
                 case CustomCounterConfig.CounterItem.Item_1726084646000109:// "HSUPA Net Tput":
                 case CustomCounterConfig.CounterItem.Item_1726084646000300:// "Cell Tput":
                 case CustomCounterConfig.CounterItem.Item_1726084646000301:// "Cell Tput (UL)":
-                    {
-                        fpSheet.Cells[row, col].CellType = cell_type_rate;
-                        fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Right;
-                        fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
-                    }
-                    break;
                 #endregion
 
                 #region NI
@@ -151,23 +126,6 @@
                 case CustomCounterConfig.CounterItem.Item_1725082500001404:// "LTE PDCCH Occupation Rate (Avg)":
                 case CustomCounterConfig.CounterItem.Item_1725082500001405:// "LTE Radio Prb Utilization Up/PRB# (1/100 Avg)":
                 case CustomCounterConfig.CounterItem.Item_1725020626350014:// "PRB/PDCCH Utilization(CBI)":
-                    {
-                        fpSheet.Cells[row, col].CellType = cell_type_rate;
-                        fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Right;
-                        fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
-                    }
-                    break;
-                // Average and maximum counts and the scanned-ID item use the whole-number type,
-                // even though they sit in the same region as the utilization rates above.
-                case CustomCounterConfig.CounterItem.Item_1725020626350015:// "Average Number of PRB/PDCCH":
-                case CustomCounterConfig.CounterItem.Item_1725020626350016:// "Maximum Number of PRB/PDCCH":
-                case CustomCounterConfig.CounterItem.Item_1725021021157507:// "CBI TG ID Scaned" :
-                    {
-                        fpSheet.Cells[row, col].CellType = cell_type_UInt64;
-                        fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Right;
-                        fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
-                    }
-                    break;
                 #endregion
 
                 #region S
@@ -177,8 +135,18 @@
                 case CustomCounterConfig.CounterItem.Item_1703000100161703:// "Max EcNo":
                 case CustomCounterConfig.CounterItem.Item_1703000100161704:// "Avg RSCP":
                 case CustomCounterConfig.CounterItem.Item_1703000100161705:// "Max RSCP":
-                    {
-                        // Power, EcNo and RSCP are signed decimals, shown with two decimal places.
+                #endregion
+
+                #region Call Setup Success Rate
+                case CustomCounterConfig.CounterItem.Item_1703000100166600:// "Call Setup Success Rate":
+                #endregion
+
+                #region Access
+                case CustomCounterConfig.CounterItem.Item_1703000100166100:// "CS Blocking Rate":
+                case CustomCounterConfig.CounterItem.Item_1703000100166200:// "Call Blocking Rate":
+                case CustomCounterConfig.CounterItem.Item_1703000100166300:// "PS Blocking Rate":
+                    {
+                        // Every two-decimal item above reaches this single body.
                         fpSheet.Cells[row, col].CellType = cell_type_rate;
                         fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Right;
                         fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
@@ -235,40 +203,18 @@
                 case CustomCounterConfig.CounterItem.Item_1703000100177117:
                 case CustomCounterConfig.CounterItem.Item_1703000100177118:
                 case CustomCounterConfig.CounterItem.Item_1703000100177119:
-                    {
-                        // This is the only body for the CS and PS label groups stacked above
-                        // it, so all of those items are shown as whole numbers.
-                        fpSheet.Cells[row, col].CellType = cell_type_UInt64;
-                        fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Right;
-                        fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
-                    }
-                    break;
-
-                #endregion
-
-                #region Call Setup Success Rate
-                // The success rate is shown with two decimals, in the same format as the blocking
-                // rates below.
-                case CustomCounterConfig.CounterItem.Item_1703000100166600:// "Call Setup Success Rate":
-                    {
-                        fpSheet.Cells[row, col].CellType = cell_type_rate;
-                        fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Right;
-                        fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
-                    }
-                    break;
-                #endregion
-
-                #region Access
-                // All three blocking rates share the two-decimal type.
-                case CustomCounterConfig.CounterItem.Item_1703000100166100:// "CS Blocking Rate":
-                case CustomCounterConfig.CounterItem.Item_1703000100166200:// "Call Blocking Rate":
-                case CustomCounterConfig.CounterItem.Item_1703000100166300:// "PS Blocking Rate":
-                    {
-                        fpSheet.Cells[row, col].CellType = cell_type_rate;
-                        fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Right;
-                        fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
-                    }
-                    break;
+                #endregion
+
+                #region WCOM Status Matrix #Int
+                case CustomCounterConfig.CounterItem.Item_1725013903000001:// "LTE-S1 SCTP Association":
+                case CustomCounterConfig.CounterItem.Item_1725020626350100:// "TG-Huawei eNodeB ID":
+                case CustomCounterConfig.CounterItem.Item_1726084646000100:// "U TG":
+                #endregion
+
+                #region NI #Int
+                case CustomCounterConfig.CounterItem.Item_1725020626350015:// "Average Number of PRB/PDCCH":
+                case CustomCounterConfig.CounterItem.Item_1725020626350016:// "Maximum Number of PRB/PDCCH":
+                case CustomCounterConfig.CounterItem.Item_1725021021157507:// "CBI TG ID Scaned" :
                 #endregion
 
                 #region WCOM Data
@@ -279,6 +225,7 @@
                 case CustomCounterConfig.CounterItem.Item_1709000100300602:// "Downlink PS Bearer Loss Packets":
                 case CustomCounterConfig.CounterItem.Item_1709000100300601:// "Uplink PS Bearer Loss Packets":
                     {
+                        // Every whole-number item above reaches this single body.
                         fpSheet.Cells[row, col].CellType = cell_type_UInt64;
                         fpSheet.Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Right;
                         fpSheet.Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
